Only one-dimensional, zero-based arrays survive the trip to a COM caller and back. Handing Pack or Unpack a two-dimensional table, or an array whose first index is 1, ends in an exception, and an empty table comes back as a flat, empty array. COM safe arrays may have any number of dimensions and any lower bounds, so ordinary tabular data cannot be exchanged. Both directions should accept arrays of every shape and return the same rank, lengths and lower bounds, empty arrays included. Results for ordinary one-dimensional arrays must stay as they are.

Pack and Unpack both treat an array as a flat run of Length elements numbered from 0. Each loops i from 0 while it is below array.Length, reads with array.GetValue(i) and writes with SetValue at the same i. That is only right for a vector: one dimension, lower bound 0. The single-index GetValue throws ArgumentException on an array of higher rank, and on a one-dimensional array with another lower bound some index in that range is always outside the array, so it throws IndexOutOfRangeException.

The destination has the same flaw. Pack builds new object[array.Length] for typed arrays and Unpack calls Array.CreateInstance with one length, so even a loop that read correctly would have nowhere to put the shape. This shows with empty arrays, where the loop never runs and nothing throws: Unpack of an object[0, 3] quietly returns a one-dimensional array of length 0. Both halves need fixing together, the creation of the target and the walk over the indices.

Take an int[2, 2] holding 1, 2, 3, 4. Today Pack allocates an object[4] and fails on the first GetValue(0), because the array has rank 2. With the new code it creates an object[2, 2], visits [0,0], [0,1], [1,0] and [1,1], and returns the four numbers in the same cells. Take next an object array with bounds 1 to 3 holding "a", "b" and "c", passed to Unpack. Today index 0 is out of range at once. Afterwards the result has bounds 1 to 3 and the same three strings at the same indices.

The simplest alternative would be to flatten: enumerate the array with foreach and fill a vector. It would stop the exceptions, but the caller would get four numbers in a row instead of a table, and Unpack could not know how to fold them back. Another would be a special case for rank 2 with nested loops, which leaves rank 3 and shifted lower bounds broken. I prefer a walk over an index array, since GetValue and SetValue accept one directly and the rank stops mattering. The walk moves the last dimension fastest and carries into the one before when the upper bound is reached, like an odometer.

Pack and Unpack need the same walk and differ only in what they do to each element, so I put it in one private helper that takes the element conversion as a delegate. Passing Pack or Unpack by name is unambiguous even though each has an object[] overload: for a Func<object, object> only the overload taking object fits. Recursion therefore works as it does now, and an array nested inside an array is converted by the same rules, whatever its own shape.

Creating the target needs one precaution. The object[] overloads cast the result with "as object[]", and a one-dimensional array that is not a true vector would turn into null there without any error. I would rather not rely on how the CreateInstance overload that takes lower bounds treats rank 1 with bound 0, so that case goes through the plain overload with a single length. Everything else uses the overload with lengths and lower bounds. Any value that can be passed as object[] has rank 1 and bound 0, so both overloads keep getting a vector back.

Two rules stay as they are. Pack converts an array of object in place and returns that same instance, and this now applies to an object[,] as well, so its cells are overwritten with packed values; reading and then writing the same index is safe when source and target are one array. Typed arrays are still copied into arrays of object. Unpack still builds a new array with the incoming element type, so an int[2, 2] that has made the round trip comes back as an object[2, 2], not as int.

Empty arrays need an explicit exit. If any dimension has length 0 there is no valid first index, and a walk that starts at the lower bounds would read out of range, so the helper returns when Length is 0. The target already has the right shape by then, which is what corrects the object[0, 3] case. A caller that counted on the flat empty result would notice the difference, but I think that is unlikely.

A test should pin down the int[2, 2] round trip with values and lengths, an array of bounds 1 to 3 in both directions, an empty object[0, 3] keeping rank 2, and an object[,] returned as the same instance by Pack. It should also check a three-dimensional array with unequal lengths, since a wrong carry between dimensions can hide in a square one. For vectors, a string[] of "a" and "b" must still give an object[] through both overloads of Pack.

@@ -2,6 +2,7 @@
  * Prepares values for a COM caller and restores them afterwards. Pack leaves null, strings and
  * primitives as they are, turns enums into their names, packs arrays element by element and wraps
  * any other object in a Proxy. Unpack takes the object back out of a Proxy and rebuilds arrays.
+ * Both keep the rank, the lengths and the lower bounds of an array.
  * ProxyEnumVariant exposes a .NET sequence as a COM enumerator.
  */
 using System;
@@ -44,6 +45,9 @@
 
   static class Proxy_ExtensionMethods
   {
+    /// <summary>
+    /// Arrays may have any rank and any lower bounds; the packed array has the same shape.
+    /// </summary>
     public static object Pack(this object obj)
     {
       if (obj == null) return obj;
@@ -55,10 +59,10 @@
       if (obj is Array)
       {
         Array array = obj as Array;
-        // Arrays of object are packed in place; typed arrays are copied into an object array.
-        Array packed = array.GetType().GetElementType() == typeof(object) ? array : new object[array.Length];
-        for (int i = 0; i < array.Length; i++)
-          packed.SetValue(array.GetValue(i).Pack(), i);
+        // Arrays of object are packed in place; typed arrays are copied into an object array of
+        // the same shape.
+        Array packed = array.GetType().GetElementType() == typeof(object) ? array : CreateSameShape(array, typeof(object));
+        ConvertElements(array, packed, Pack);
         return packed;
       }
       return new Proxy(obj);
@@ -70,11 +74,10 @@
       if (obj is Array)
       {
         Array array = obj as Array;
-        // The new array keeps the element type of the incoming array, so an object[] from Pack
-        // stays an object[].
-        var newArray = Array.CreateInstance(array.GetType().GetElementType(), array.Length);
-        for (int i = 0; i < array.Length; i++)
-          newArray.SetValue(array.GetValue(i).Unpack(), i);
+        // The new array keeps the element type and the shape of the incoming array, so an object[]
+        // from Pack stays an object[].
+        var newArray = CreateSameShape(array, array.GetType().GetElementType());
+        ConvertElements(array, newArray, Unpack);
         return newArray;
       }
       return obj;
@@ -83,5 +86,44 @@
     public static object[] Pack(this object[] objs) { return Pack(objs as object) as object[]; }
     public static object[] Unpack(this object[] objs) { return Unpack(objs as object) as object[]; }
 
+    private static Array CreateSameShape(Array source, Type elementType)
+    {
+      // The object[] overloads above cast the result, so this case must always give a plain vector.
+      if (source.Rank == 1 && source.GetLowerBound(0) == 0)
+        return Array.CreateInstance(elementType, source.Length);
+      int[] lengths = new int[source.Rank];
+      int[] lowerBounds = new int[source.Rank];
+      for (int d = 0; d < source.Rank; d++)
+      {
+        lengths[d] = source.GetLength(d);
+        lowerBounds[d] = source.GetLowerBound(d);
+      }
+      return Array.CreateInstance(elementType, lengths, lowerBounds);
+    }
+
+    // Source and target must have the same shape; they may be the same array.
+    private static void ConvertElements(Array source, Array target, Func<object, object> convert)
+    {
+      // With an empty dimension there is no valid index to start from.
+      if (source.Length == 0) return;
+      int[] index = new int[source.Rank];
+      for (int d = 0; d < source.Rank; d++)
+        index[d] = source.GetLowerBound(d);
+      do
+        target.SetValue(convert(source.GetValue(index)), index);
+      while (MoveToNextIndex(source, index));
+    }
+
+    // The last dimension moves fastest. Returns false once every index has been visited.
+    private static bool MoveToNextIndex(Array array, int[] index)
+    {
+      for (int d = array.Rank - 1; d >= 0; d--)
+      {
+        if (index[d] < array.GetUpperBound(d)) { index[d]++; return true; }
+        index[d] = array.GetLowerBound(d);
+      }
+      return false;
+    }
+
   }
 }
